The flashlight's damage depends on the frame rate. While the beam stays on an enemy, the enemy takes one hit every rendered frame. A player at 144 fps therefore burns enemies down more than four times faster than one at 30 fps. The code comment even admits this.

The beam should deal damage at a steady rate in real time, and designers should be able to tune that rate per flashlight in the inspector. The first contact with an enemy should still register at once, so brief sweeps keep working. Existing scenes should play roughly as they do now at 60 fps.

Today, every frame in which `_fonarik_light` is true casts a ray from the main camera's position along its forward axis, with reach `lineR` and filtered by `_lyerMask`. When the hit collider is tagged "Enemy" or "EnemLocal" and carries an `enemHealth`, `TakeDamage()` is called straight away. There is no timer, no memory of the previous target and no use of `Time.deltaTime`, so the number of hits per second equals the frame rate. The inline comment says as much.

The problem is the shape of the damage call. `TakeDamage()` takes no argument, so I cannot pass in a time-scaled amount. The damage per call is fixed somewhere inside `enemHealth`, and I do not want to change that class's signature from here, because other weapons probably call it too. The only lever this class has is how often it calls `TakeDamage()`. So the rework is about pacing the calls, not scaling them.

I add a public `damageInterval`, the number of seconds between hits while the beam stays on one enemy. For the default I pick `1f / 60f`. Scenes that already exist have no serialized value for the new field, so Unity fills it from the initializer. That default reproduces the old feel for a player running at 60 fps, who probably represents the tuning target. The change then reads as a fairness fix rather than a balance change. The field sits next to `lineR` and `rKrug` so designers find it with the other beam settings.

Pacing needs state. I keep `_beamTarget`, the enemy the beam rested on last frame, and `_beamTime`, the time accumulated on that target since its last hit. Each frame I work out which `enemHealth`, if any, the beam currently rests on. The same ray, tag check and `GetComponent` as before decide this, so what counts as a valid target does not change.

If there is no valid target, the state resets. If the target differs from `_beamTarget`, it becomes the new target, `_beamTime` goes back to zero and one hit is applied immediately. Otherwise `Time.deltaTime` is added to `_beamTime`, and a while loop subtracts `damageInterval` and calls `TakeDamage()` as many times as fit.

Using a loop rather than a single `if` is what makes the rate truly independent of frame rate. On a slow frame longer than the interval, the enemy receives every hit it is owed. Carrying the remainder forward instead of zeroing it keeps the long-run rate exact and avoids losing a fraction of the interval every time.

The immediate hit on first contact is deliberate. Without it, a quick flick of the beam across an enemy, or a flash toggled on for a frame or two, would do nothing at all. Today such a sweep always lands at least one hit. Keeping that feels right, and it also means a single-frame contact behaves exactly as it does now. The cost is that leaving and re-entering a target restarts the cycle with a fresh hit. Someone sweeping on and off every other frame could beat the paced rate. At worst that is one hit per two frames, which is still below what the old code gave for steady contact, so it is not a new exploit.

A `damageInterval` of zero or less would make the while loop spin forever, because subtracting zero never drains `_beamTime`. Instead of clamping silently, I treat zero or negative as an explicit request for the old behaviour: one hit every frame the beam rests on the enemy, with no pacing. A designer who wants the legacy feel for a particular prefab can get it, and the loop can never hang. I state this in the field comment and in the file's header comment, which currently says the flashlight simply "calls TakeDamage". That description would become misleading, so I rewrite it to describe the pacing.

Here is a concrete case with the default interval. At a steady 30 fps with the beam held on one enemy for one second, the old code makes 30 calls. The new code hits once on the first frame. The remaining 29 frames add about 0.967 seconds, and at 1/60 second per hit that drains into 58 more calls, about 59 in total.

At 144 fps the old code makes 144 calls in that second. The new code makes one on contact and then roughly 59 from the accumulated time, so again about 60. Both players now see essentially the same damage rate, where before they differed by almost a factor of five.

Resetting is needed in a few places. When the ray hits nothing, or hits something untagged or without an `enemHealth`, I clear `_beamTarget` and `_beamTime`. When `_fonarik_light` is false, Update now takes an else branch that does the same. Without it, a flashlight switched off and back on over the same enemy would resume mid-interval instead of landing a fresh first hit. I also reset in `OnDisable`, so a player object that is deactivated and reactivated does not carry a stale target across the gap.

Other code in the program sets `_fonarik_light` directly and calls `OnOff()`, and the hide logic sets `_jmenu._lighteactive` to false. Both paths still work: the next Update either runs the paced beam or takes the reset branch. I leave `OnOff()` itself untouched, and the public names `_fonarik_light`, `_fonarik`, `_lyerMask` and `OnOff` stay as they are.

One side effect is worth noting. `Time.deltaTime` is zero while `Time.timeScale` is zero. If the game pauses that way, probably through the main menu, a beam resting on an enemy no longer keeps damaging it during the pause, as the old per-frame calls did. A brand-new contact during a pause still lands its single first hit. I consider the first part a correction rather than a regression. `Time.deltaTime` is also capped by Unity's maximum delta time, so a long hitch cannot dump an unbounded burst of hits into one frame.

I also consider turning the ray into a sphere cast with `rKrug` as the radius, since that field sits unused right next to `lineR`. That would change which enemies the beam touches, which is a different question from how often it hurts them, so I leave the ray exactly as it is. The ray construction and the debug draw keep their current form and comment, and only their location moves into the new beam method.

A play-mode test should put an enemy with a counting `enemHealth` in front of the camera, hold the light on, and drive the frame rate to 30 and then 144 via `Application.targetFrameRate`. Over one second, both runs should report a count near 60. It should also check these cases:
- switching the beam from one enemy to another hits the second one on the very first frame;
- turning the light off and on again over the same enemy lands an immediate hit;
- a `damageInterval` of zero gives exactly one call per frame without hanging.

@@ -2,8 +2,10 @@
  * Flashlight that works only while AllScore.Fanaric is 1. On desktop the right mouse button
  * toggles it. In touch mode it follows JoystikMenu._lighteactive every frame and swaps that menu's
  * on and off icons. While lit, it casts a ray of length lineR from the main camera along its
- * forward axis and calls TakeDamage on an enemHealth found on a collider tagged Enemy or
- * EnemLocal.
+ * forward axis. When the ray hits a collider tagged Enemy or EnemLocal that has an enemHealth,
+ * that enemy takes one TakeDamage call on first contact and one more for every damageInterval
+ * seconds the beam stays on it, so the damage rate does not depend on the frame rate. A
+ * damageInterval of zero or less keeps the one-hit-per-frame behaviour.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 
     public float lineR = 15;
     public float rKrug = 3;
+
+    // Seconds between TakeDamage calls while the beam rests on the same enemy. The default
+    // matches the old per-frame rate at 60 frames per second. Zero or less hits once per frame.
+    public float damageInterval = 1f / 60f;
+
+    enemHealth _beamTarget;
+    float _beamTime;
 
     MenuGlav _menuglav;
 
@@ -90,27 +99,74 @@
 
         if (_fonarik_light == true)
         {
+            BeamDamage();
+        }
+        else
+        {
+            ResetBeam();
+        }
+    }
 
-            // Ray normalizes its direction, so the reach comes from the lineR argument passed to
-            // Raycast.
-            Ray ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward * lineR);
-            Debug.DrawRay(Camera.main.transform.position, Camera.main.transform.forward * lineR);
-            if (Physics.Raycast(ray, out shootHit, lineR, _lyerMask))
+    void BeamDamage()
+    {
+        // Ray normalizes its direction, so the reach comes from the lineR argument passed to
+        // Raycast.
+        Ray ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward * lineR);
+        Debug.DrawRay(Camera.main.transform.position, Camera.main.transform.forward * lineR);
+
+        enemHealth target = null;
+        if (Physics.Raycast(ray, out shootHit, lineR, _lyerMask))
+        {
+            if (shootHit.collider.tag == "Enemy" || shootHit.collider.tag == "EnemLocal")
             {
-
-                if (shootHit.collider.tag == "Enemy" || shootHit.collider.tag == "EnemLocal")
-                {
-                    _enemhealth = shootHit.collider.GetComponent<enemHealth>();
-                    if (_enemhealth != null)
-                    {
-                        // Damage is applied once per frame while the beam rests on the enemy, so
-                        // the damage rate grows with the frame rate.
-                        _enemhealth.TakeDamage();
-                    }
-                }
+                target = shootHit.collider.GetComponent<enemHealth>();
             }
         }
+
+        if (target == null)
+        {
+            ResetBeam();
+            return;
+        }
+
+        _enemhealth = target;
+
+        if (damageInterval <= 0f)
+        {
+            // One hit for every frame the beam rests on the enemy.
+            _beamTarget = target;
+            _enemhealth.TakeDamage();
+            return;
+        }
+
+        if (target != _beamTarget)
+        {
+            // A new enemy in the beam is hit at once, then once per damageInterval.
+            _beamTarget = target;
+            _beamTime = 0f;
+            _enemhealth.TakeDamage();
+            return;
+        }
+
+        _beamTime += Time.deltaTime;
+        while (_beamTime >= damageInterval)
+        {
+            _beamTime -= damageInterval;
+            _enemhealth.TakeDamage();
+        }
     }
+
+    void ResetBeam()
+    {
+        _beamTarget = null;
+        _beamTime = 0f;
+    }
+
+    void OnDisable()
+    {
+        ResetBeam();
+    }
+
     public void OnOff()
     {
         if (_fonarik_light == true)
